A notice carries its title and body twice, once in Japanese and once in English, but nothing on the message decides which of the two to show. Every screen that displays a notice has to choose between the Ja and En properties itself. When the chosen field is null or blank, for example because a notice was only written in one language, the reader gets an empty title or body. I want the message to hand out the text for a given display culture: Japanese for Japanese cultures, English otherwise, using the other language when the preferred one is blank. I also want a way to check whether a notice is fully written for a culture.

The class is a bilingual notice. It stores TitleJa, TitleEn, MessageJa and MessageEn as four independent strings and does nothing else with them. The header comment calls it "one bilingual notice," and its members answer every other question a display needs. GetLevel and IsLevel give the severity, IsUnread gives the read state, and the CheckVersion overloads give the product-version check. The most basic display question has no answer on the type: which text goes on the screen for this user.

As a result, each consumer has to read the current UI culture, branch to the Ja or En property, and decide what to do when that property is empty. Nothing guarantees the properties are filled. CreateUnreadMessage copies whatever strings it receives into the object initializer, and one of the tests builds a message with "ja" and "en" titles and "" for both bodies. The parameterless constructor, which YAML deserialization also uses, leaves any missing string field null. A YAML document that only sets TitleJa therefore produces a message whose TitleEn is null. An English-speaking user would see nothing as the title, even though a perfectly usable Japanese title is stored.

I want to put the choice on the message itself, in the same way the version check lives here rather than in every caller. The outcome should be a title and a body for a given CultureInfo, plus a no-argument form for the current UI culture, since that is the usual case in a desktop UI. The language rule stays deliberately small. A culture whose TwoLetterISOLanguageName is "ja" selects Japanese. Every other culture, including the invariant culture, selects English, because English is the only other language the notice carries. Comparing the two-letter name covers "ja" and "ja-JP" alike without walking the parent chain. I compare ordinally and ignore case so the check does not depend on how the platform spells the name.

The fallback happens per field. If the preferred text is null, empty or only white space, the other language's text is returned. If both are blank, the result is String.Empty rather than null, so callers can bind or concatenate it without a null check. I use IsNullOrWhiteSpace rather than IsNullOrEmpty on purpose. A body that is just a line break, which the Literal scalar style can easily produce for an empty block, is no more readable than an empty string, and falling back from it is the useful behavior. When the preferred text does have content, it is returned exactly as stored, untrimmed. This matters because MessageFormat may be Markdown, where leading white space and line breaks carry meaning.

Per-field fallback means a title and a body can come from different languages. That happens when, for instance, only the Japanese title and only the English body are filled. I considered resolving one language for the whole notice and sticking to it. That still leaves a blank field whenever the chosen language is incomplete, which is exactly the failure I am removing. Showing something readable beats showing nothing, and the per-field rule is easy to state and predict. I document that mixing can happen, and I add a separate check so authors can catch incomplete notices instead of relying on the fallback.

That check is HasTextFor(CultureInfo). It is true only when the language the culture selects has both a non-blank title and a non-blank body, which means GetTitle and GetMessage would need no fallback for that culture. It answers "is this notice properly translated for this audience" without anyone re-implementing the language rule. To keep the rule in one place, the decision itself is a public static PrefersJapanese(CultureInfo). HasTextFor and the private SelectText helper both call it, and a caller that has to lay out other language-dependent UI around the notice can call it too. The Ja/En pair for titles and bodies goes through SelectText, so both fields follow identical rules.

Null culture arguments are treated as the current UI culture rather than rejected. That matches how the no-argument overloads behave, and it means a caller passing an unset culture variable gets the sensible default instead of an exception.

I add these as methods rather than computed properties on purpose. The class is serialized with YamlDotNet, and the only computed property today, Timestamp, needs YamlIgnore to stay out of the document. Methods cannot leak into the YAML output, so the stored format is untouched. No field is added, renamed or reinterpreted, and the existing properties keep their plain get/set behavior. Saved documents and the database layer, which copies Read and compares Ver and Ulid, see no difference.

Nothing existing changes behavior. The constructors, the factories, the version checks, IsUnread and the level helpers are all left as they are. The only other edits are the new System.Globalization import for CultureInfo and an extension of the header comment, which currently describes the class without mentioning language selection. The header now says the Ja and En properties remain the stored form, and that the new accessors pick among them with the fallback described above.

Here are two concrete cases. First, the test message with TitleJa "ja", TitleEn "en" and both bodies "". Today a caller reading TitleEn under an en-US culture gets "en" and the body is "". With the change, GetTitle for en-US returns "en" and for ja-JP returns "ja". GetMessage returns String.Empty for either, because both bodies are blank, and HasTextFor is false for both cultures for the same reason. Second, a deserialized notice with TitleJa "お知らせ" and TitleEn null. Today an English UI reading TitleEn shows null. With the change, GetTitle under en-US returns "お知らせ", GetTitle under the invariant culture also returns it, and HasTextFor under en-US is false, flagging the missing translation.

Some edge cases are worth stating. A preferred field of "  " with a null fallback returns String.Empty, not the spaces, because both sides count as blank. A preferred field with real content and surrounding new lines comes back unchanged. An "ja-JP" and an "ja" culture behave the same. A Chinese or German culture gets English first and Japanese only as fallback, since those are the only two languages available.

Tests should pin down the following. GetTitle and GetMessage pick Japanese for "ja" and "ja-JP" and English for "en-US" and the invariant culture. Each falls back to the other language when the preferred one is null, empty or white space. Both return String.Empty, never null, when neither language has text. Passing null behaves like passing CultureInfo.CurrentUICulture, which a test can fix by setting the current UI culture for its duration. HasTextFor should be checked for a fully bilingual notice (true for both cultures) and for one-sided notices (true only for the written language). A YAML round trip test is also worth keeping, to confirm that serializing a message still produces exactly the same keys as before, since none of the new members are properties.

@@ -5,9 +5,13 @@
  * unread. Every CheckVersion overload funnels into the SemanticVersion form, which tests a version
  * against an inclusive range bounded by LimitedFromVersion and TargetFromVersion. The static
  * factories build unread messages without a Ulid, Ver, Behavior or version range, so callers set
- * the behavior fluently afterwards.
+ * the behavior fluently afterwards. GetTitle and GetMessage pick the text for a display culture:
+ * Japanese for Japanese cultures and English for every other one, falling back to the other
+ * language field by field when the preferred text is blank. The Ja and En properties stay the
+ * stored form and are returned unchanged.
  */
 using System;
+using System.Globalization;
 using NuGet.Versioning;
 using YamlDotNet.Serialization;
 
@@ -68,6 +72,20 @@
         public string TitleEn { get; set; }
 
         /// <summary>
+        /// The title to show for <paramref name="culture"/>. A Japanese culture selects TitleJa and
+        /// any other culture, including the invariant culture, selects TitleEn. When the selected
+        /// title is null, empty or white space the other language is returned instead, and when
+        /// both are blank the result is an empty string, never null. A null culture means the
+        /// current UI culture.
+        /// </summary>
+        public string GetTitle(CultureInfo culture) => SelectText(TitleJa, TitleEn, culture);
+
+        /// <summary>
+        /// The title for the current UI culture, chosen as in GetTitle(CultureInfo).
+        /// </summary>
+        public string GetTitle() => GetTitle(CultureInfo.CurrentUICulture);
+
+        /// <summary>
         /// Literal style writes multi-line bodies as YAML block scalars and keeps their line
         /// breaks.
         /// </summary>
@@ -77,6 +95,20 @@
         public string MessageEn { get; set; }
         public NotificationMessageFormat MessageFormat { get; set; }
 
+        /// <summary>
+        /// The body to show for <paramref name="culture"/>, chosen like GetTitle(CultureInfo):
+        /// MessageJa for a Japanese culture, MessageEn otherwise, the other language when the
+        /// selected body is blank, and an empty string when both are. The text is returned as
+        /// stored, so it is still rendered according to MessageFormat. Title and body fall back
+        /// independently, so a notice filled in unevenly can show them in different languages.
+        /// </summary>
+        public string GetMessage(CultureInfo culture) => SelectText(MessageJa, MessageEn, culture);
+
+        /// <summary>
+        /// The body for the current UI culture, chosen as in GetMessage(CultureInfo).
+        /// </summary>
+        public string GetMessage() => GetMessage(CultureInfo.CurrentUICulture);
+
 
         public DateTime  PublicationDate { get; set; }
         public DateTime  ReleaseDate     { get; set; }
@@ -98,6 +130,30 @@
         /// deserializing a document without Read) are both unread.
         /// </summary>
         public bool IsUnread() => Read != true;
+
+        /// <summary>
+        /// True when the language that <paramref name="culture"/> selects has both a title and a
+        /// body, so GetTitle and GetMessage need no fallback for it. Useful for spotting notices
+        /// that were written in only one language before they are published. A null culture means
+        /// the current UI culture.
+        /// </summary>
+        public bool HasTextFor(CultureInfo culture)
+        {
+            var japanese = PrefersJapanese(culture);
+            return !String.IsNullOrWhiteSpace(japanese ? TitleJa : TitleEn)
+                   && !String.IsNullOrWhiteSpace(japanese ? MessageJa : MessageEn);
+        }
+
+        /// <summary>
+        /// True when <paramref name="culture"/> is Japanese, whatever its region ("ja" and "ja-JP"
+        /// both qualify). Every other culture, the invariant culture included, selects English.
+        /// A null culture means the current UI culture.
+        /// </summary>
+        public static bool PrefersJapanese(CultureInfo culture)
+        {
+            var effective = culture ?? CultureInfo.CurrentUICulture;
+            return String.Equals(effective.TwoLetterISOLanguageName, "ja", StringComparison.OrdinalIgnoreCase);
+        }
 
         //製品バージョンチェック
         public bool? CheckVersion(SemanticVersion checkVersion)
@@ -185,6 +241,22 @@
             return CreateUnreadMessage(titleJa, titleEn, messageJa, messageEn, NotificationMessageFormat.PlainText, publicationDate, releaseDate,
                 expirationDate);
         }
+
+        //表示言語の選択
+        private static string SelectText(string japaneseText, string englishText, CultureInfo culture)
+        {
+            // The preferred language wins whenever it has visible text, returned untrimmed so
+            // Markdown layout survives. Otherwise the other language is used, so a notice written
+            // in one language only is still readable, and two blank fields give an empty string.
+            var japanese = PrefersJapanese(culture);
+            var preferred = japanese ? japaneseText : englishText;
+            if (!String.IsNullOrWhiteSpace(preferred))
+                return preferred;
+
+            var fallback = japanese ? englishText : japaneseText;
+            return String.IsNullOrWhiteSpace(fallback) ? String.Empty : fallback;
+        }
+        //表示言語の選択
     }
 
 
